Switching the backend environment can start when it cannot sensibly finish. Users with the SwitchEnvironment permission are offered the option even when no other environment is configured. Asking for an environment that is not configured still logs the user out, and a second choice made while a switch is under way begins another logout alongside the first.

Offer the option only when there is another configured environment to go to. Ignore requests for an unconfigured environment, and ignore further requests until the running switch has ended, whether or not it succeeded. Nobody should lose a session for nothing.

The present SwitchEnvironment has exactly one condition in front of the logout: it returns if GetCurrentAzEnvironment equals the requested value. Everything else goes straight on to LogOut. That protects against choosing the environment already in use, and its comment gives the reason, that the user should not be logged out for nothing. The same reason applies to two other situations which the condition lets through, and the method that decides whether to show the option does not ask about targets at all.

The first situation is a target that is not among the configured environments. Since the comparison is only with the current value, any other value counts as a valid destination. The header comment says that a successful logout is followed by writing the new environment's name to app storage, so such a request costs the user a session and leaves behind a name that matches nothing in the configuration. What the settings code does with such a name on the next read is something I would still have to check, but there is no good outcome worth logging out for.

The second situation is overlap. LogOut is awaited, so control goes back to the caller while it runs, and a second choice can enter the method before the first is done. The current environment has not changed by then, so the comparison passes again and a second LogOut starts. Which choice ends up stored then depends on what each logout returns and which finishes last. EnvironmentManager is registered as a singleton behind IEnvironmentManager, so a field on the instance is seen by every caller and is enough to tell that a switch is already running.

CanShowSwitchEnvironment has the matching gap on the display side. It returns the result of UserHasAccessTo for the SwitchEnvironment operation and nothing more. In a build with a single configured environment, a permitted user is offered an option whose only entry is the one in use. I want the offer and the action to rest on the same idea of a target, so both go through one private helper, GetSwitchTargets, which returns the available environments other than the current one. Writing the rule twice would let the two drift apart.

Take a configuration holding only One, with One in use and a permitted user. Today CanShowSwitchEnvironment returns true; with the helper the target list is empty, its Count is 0 and the answer is false. Now take One and Two configured, One in use, and a request for Three. Today Three differs from One, so LogOut is called. With the new condition the targets are just Two, Three is not among them, and the method returns before LogOut. A request for Two passes in both cases, and a request for One returns early in both, because the helper leaves the current environment out. That is why the old equality test needs no line of its own any more.

One case deserves care: the current environment may itself have dropped out of the configuration. The helper then filters nothing away and every configured environment is a target. With only Two configured and One still in use, the option is offered and Two can be chosen, which is the way out the user needs. Counting the available environments and requiring more than one would have been shorter, but it would hide the option in just this case.

For overlap I considered letting the latest choice replace the earlier one. That raises the question of what to do when the logout has already gone through and the new choice is the old environment again, and it needs a pending target as well as a flag. Ignoring the later request is easier to predict: the first choice stands, and the user can choose again afterwards. The flag is set before the first await, so two calls from the same thread cannot both get past it. Calls probably all come from the UI thread, so a plain bool is enough.

The flag must never stick, or switching would be dead until the app restarts. I therefore move the steps from LogOut onwards into a private method, LogOutAndSwitch, and await it inside a try with the release in finally. A refused logout, which returns early, and an exception from any step both release the flag, and the exception still reaches the caller. I keep the refusals silent, as the existing early return is, because the method returns a plain Task and callers probably do not expect a new exception. The header comment also has to name the new conditions.

Tests should pin the offer with one configured environment, with two, and with a current one that is not configured, as well as the case without the permission. For the switch, they should assert that LogOut is never called for an unconfigured target, that a second request made while LogOut is pending does not call it again, and that a new request is accepted after LogOut has returned false and after it has thrown.

@@ -1,9 +1,10 @@
 /*
  * Lists the configured backend environments, reports the current one and switches between them. A
- * switch is refused unless logout succeeds; the new environment's name is then written to app
- * storage and, if no user remains logged in, navigation is reset to the login page. The switch
- * option is offered only to users whose permissions include the SwitchEnvironment cashier
- * operation.
+ * switch is refused unless the target is another configured environment, no other switch is under
+ * way and logout succeeds; the new environment's name is then written to app storage and, if no
+ * user remains logged in, navigation is reset to the login page. The switch option is offered only
+ * to users whose permissions include the SwitchEnvironment cashier operation, and only while there
+ * is another configured environment to switch to.
  */
 using LibMobileMaui.Infrastructure.AppStorage;
 using LibMobileMaui.Infrastructure.NavigationService;
@@ -20,6 +21,9 @@
     private readonly IAppSettingsExtended _appSettings;
     private readonly IAuthenticationService _authenticationService;
     private readonly INavigationService _navigationService;
+
+    // True from the moment a switch is accepted until it has ended, successfully or not.
+    private bool _isSwitching;
 
     public EnvironmentManager(
         IAppState appState,
@@ -50,15 +54,35 @@
 
     public bool CanShowSwitchEnvironment()
     {
-        return _appState.UserHasAccessTo(InStoreBackend.Contracts.Common.CashierOperation.SwitchEnvironment);
+        // The permission alone is not enough: without another configured environment the option
+        // would lead nowhere.
+        return _appState.UserHasAccessTo(InStoreBackend.Contracts.Common.CashierOperation.SwitchEnvironment)
+            && GetSwitchTargets().Count > 0;
     }
 
     public async Task SwitchEnvironment(AzEnvironment environment)
     {
-        // Choosing the environment already in use returns at once, so the user is not logged out
-        // for nothing.
-        if (_appSettings.GetCurrentAzEnvironment() == environment) return;
+        // A choice made while another switch is under way is ignored; the first choice stands.
+        if (_isSwitching) return;
 
+        // Choosing the environment already in use, or one that is not configured, returns at once,
+        // so the user is not logged out for nothing.
+        if (!GetSwitchTargets().Contains(environment)) return;
+
+        _isSwitching = true;
+        try
+        {
+            await LogOutAndSwitch(environment);
+        }
+        finally
+        {
+            // Released after a refused logout or an exception too, so the user can try again.
+            _isSwitching = false;
+        }
+    }
+
+    private async Task LogOutAndSwitch(AzEnvironment environment)
+    {
         var loggedOut = await _authenticationService.LogOut();
 
         // When LogOut returns false the stored environment is left as it was.
@@ -79,4 +103,12 @@
     {
         return _appSettings.GetCurrentEnvironment();
     }
+
+    private List<AzEnvironment> GetSwitchTargets()
+    {
+        // If the environment in use is itself no longer configured, every configured one is a
+        // target.
+        var current = _appSettings.GetCurrentAzEnvironment();
+        return _appSettings.AvailableEnvironments.FindAll(x => x != current);
+    }
 }
